Storing measurements under a station means writing the station's key into every row by hand before the insert. One forgotten row goes to the database with the wrong station. Callers should be able to add a list of rows, or a single row, to a given station in one call. If there is no connection or the station key is not positive, the call should report failure and leave the rows unchanged.

The INSERT text names StationID as one of its columns and gives it a parameter like any other, so each row goes in with whatever station the object holds at that moment. The static AddToDB takes only a connection and a list, and the instance AddToDB only a connection. Neither has a way to say which station the rows belong to. The caller has to loop over the rows and assign StationID first, and nothing ties that loop to the insert. DbBsRawData already passes whole lists to the static AddToDB, so inserting a batch is a normal path here.

I want the station to be an argument of the call. AddToStation takes the list and a station key, sets StationID on every item and then hands over to the existing AddToDB, so there is still only one INSERT text. I considered another AddToDB overload with a trailing int, but the static AddToDB already calls an inherited three-argument AddToDB whose last argument is the command text. A separate name keeps those apart and says what the method does. The single-row version wraps the object in a one-item list, as the instance AddToDB does now.

A station key of 0 or below should be refused before any row is touched. DeleteFromDB on an object already treats only positive keys as stored rows, and station keys probably follow the same rule, so I use the same test. Take two rows with StationID 0 and 3, and station 7. Today AddToDB sends them with 0 and 3, and the first probably fails on the foreign key or ends up without a real station. With AddToStation both carry 7 when the insert starts. With station 0 the new call returns false, and the rows still hold 0 and 3.

If the insert itself fails, I leave the new StationID on the objects. Putting the old values back looks tidier, but I would have to check whether a failed batch can leave some rows stored; if it can, those objects would then disagree with their own rows. Keeping the value also means a retry writes the same station. The comment has to say so, because a caller will notice it. An empty list goes straight to AddToDB and gets whatever that returns today. A null list with a valid station throws at the loop, which I accept as a caller's mistake.

Tests should pin down that a mixed list ends up entirely under the requested station when read back, and that the single-row call does the same for its object. They should also check that a null connection, 0 and a negative key each return false with every StationID unchanged. The existing AddToDB calls keep their signatures and bodies, so current callers need no change.

@@ -253,6 +253,23 @@
       return tbl.AddToDB(dbConnection, list, insertCM);
     }
 
+    /// <summary>
+    /// Inserts every item in the list as a measurement of the given station, whatever StationID the
+    /// items held before. Without a connection or a positive stationID it returns false and leaves
+    /// the items unchanged. Once the insert is tried, the items keep the new StationID even if it
+    /// fails.
+    /// </summary>
+    public static bool AddToStation(DBConnection dbConnection, List<TblBSRawData> list, int stationID)
+    {
+      if ((dbConnection != null) && (stationID > 0)) {
+        foreach (TblBSRawData item in list) {
+          item.StationID = stationID;
+        }
+        return AddToDB(dbConnection, list);
+      }
+      return false;
+    }
+
     public static bool CopyToDB(DBConnection dbConnection, List<TblBSRawData> list)
     {
       TblBSRawData tbl = new TblBSRawData();
@@ -347,6 +364,17 @@
         return AddToDB(dbConnection, list);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Inserts this object as a measurement of the given station. The static overload checks the
+    /// arguments and sets StationID.
+    /// </summary>
+    public bool AddToStation(DBConnection dbConnection, int stationID)
+    {
+      List<TblBSRawData> list = new List<TblBSRawData>(1);
+      list.Add(this);
+      return AddToStation(dbConnection, list, stationID);
     }
 
     public bool DeleteFromDB(DBConnection dbConnection)
